The screen effect builds its offscreen targets (main screen, bump map and HUD overlay) only once, when content loads, and sizes them to the back buffer at that moment. If the resolution, back-buffer format, depth format or multisample count changes later, the targets keep their old settings. The scene then covers only part of the screen, and the HUD overlay is clipped and stretched wrongly. The effect should notice such changes before each frame and rebuild its targets so they match the back buffer again. Frames where nothing changed should keep the existing targets.

Today `LoadContent` reads `GraphicsDevice.PresentationParameters` once and builds `MainScreen`, `Bumpmapped` and `HudOverlayTarget` from those values. The doc comment on the fields promises that all three match the back buffer's size, format, depth format and multisample count. Nothing keeps that promise after load. `BeginDraw` redirects drawing into `MainScreen` and clears it, and `Draw` fills `HudOverlayTarget` and clears `Bumpmapped`. Neither checks the targets against the back buffer's current settings, so a resolution change or a switch of multisample count leaves the component drawing into stale targets.

The effect of that mismatch is concrete. Suppose the back buffer is 1280x720 at load and 1920x1080 later. `MainScreen` stays 1280x720, and `ScreenManager.SpriteBatch.Draw(MainScreen, Vector2.Zero, Color.White)` then covers only the top-left 1280x720 of the 1920x1080 screen. In `Draw`, the HUD overlay is drawn into `HudOverlayTarget` with a rectangle taken from the presentation parameters, which is now 1920x1080. The target is still 1280x720, so only the top-left two thirds of the overlay land in it. The unit quad then stretches that clipped piece over the whole screen, so the overlay looks magnified and cut off. With the change, the first `BeginDraw` after the switch rebuilds all three targets at 1920x1080. The overlay rectangle then equals the target's own size, and the scene fills the back buffer again.

The fix has to run before any drawing into the targets for a frame. `BeginDraw` is the natural place, because it is already the documented first step and runs before `Draw` uses any target. I call the check at the very top of `BeginDraw`, before it saves `OriginalRenderTargets`. The rebuild does its own save and restore of bindings while it clears `Bumpmapped`. Doing the check first means `BeginDraw` still saves whatever the caller had bound, most probably the back buffer, and not something the rebuild left behind.

I considered hooking the device's reset event instead. A back-buffer change in XNA goes through a device reset, so that would also work. However, it needs subscribing and unsubscribing around load and unload, and it reacts at a moment when the caller may be in the middle of anything. A cheap comparison per frame in `BeginDraw` runs at a known point in the frame and costs a handful of integer and enum comparisons.

The comparison itself needs care. The obvious approach is to compare `MainScreen.Width`, `Format`, `MultiSampleCount` and so on against the presentation parameters. But the device may round a requested multisample count, or fall back to another format, when it builds a render target. If that happens, the created target would never report the requested values, and the component would rebuild its targets every single frame. So I keep the five requested values in private fields (`targetWidth`, `targetHeight`, `targetFormat`, `targetDepthFormat`, `targetMultiSampleCount`) and compare those against the presentation parameters. A rebuild happens only when the back buffer's own settings actually move.

Besides the settings, the check also rebuilds when any of the three targets is null or disposed. Null covers a first frame before anything was created, and the state after `UnloadContent`. Disposed covers someone having disposed a target from outside. Both would otherwise crash later in `Draw`. When the settings are unchanged and all targets are alive, the check does nothing, and the same instances are reused frame after frame.

Creation moves out of `LoadContent` into one method so that load and the per-frame check share exactly the same code. It first disposes any existing targets, then records the back-buffer settings and builds the three targets from them. `HudOverlayTarget` is still created on `ScreenManager.GraphicsDevice`, as it is today, while the other two use `GraphicsDevice`. Then it saves the current bindings in a local, binds `Bumpmapped`, clears it to the neutral normal, runs the same empty sprite batch begin and end that `LoadContent` runs today, and restores the bindings. `LoadContent` now only creates the sprite batch, sets `LightPosition` from the back-buffer centre, loads the shader and textures, and calls this method. The old local `OriginalRenderTargets` in `LoadContent` shadowed the field of the same name. That confusing shadowing goes away, because the new method names its local `previousTargets`.

The clear colour (0.5, 0.5, 1, 1) currently appears twice, once at load and once in `Draw`. It now lives in a single static readonly `NeutralNormal` with the explanatory comment that used to sit at the load-time clear. The values are the same, so the bump map clears exactly as before.

In `Draw`, the overlay rectangle is now taken from `HudOverlayTarget.Width` and `Height` instead of the presentation parameters. After the check in `BeginDraw` the two agree, but sizing by the target is what the drawing really means: fill the target. It also stays correct if a target was created at a size other than the current back buffer. I adjust the comment above it to say the overlay is stretched over the whole target.

`UnloadContent` now calls a dispose helper that disposes each target and sets its field to null. Disposing is the same as before. The visible difference is that `MainScreen`, `Bumpmapped` and `HudOverlayTarget` read as null after unload rather than as disposed objects. These fields are public, but no other code appears to read them, and a null reference is easier to detect than a disposed one. It also lets the per-frame check rebuild the targets cleanly if the component is drawn again after a reload.

Some things deliberately stay as they are. `LightPosition` is still set to the back-buffer centre only in `LoadContent`. It is public and is probably moved by other code, so recentring it on every resize could override a position someone set on purpose. The overlay textures and the shader still come from the content manager and are not disposed here. The order of operations inside `Draw` is unchanged, as are the requirement that the caller begins `ScreenManager.SpriteBatch` before `Draw` and the doc comment describing it.

One edge case needs stating: the rebuild disposes the old targets. If the caller had `MainScreen` still bound when calling `BeginDraw`, the restore would rebind a disposed target. That is no worse than today, where `BeginDraw` would simply nest inside itself. The documented order of `BeginDraw` before `Draw`, with `Draw` restoring the saved bindings, means that at `BeginDraw` the back buffer is bound in normal use. I update the field comment to say the targets are recreated by `BeginDraw`, so code holding references to them across frames knows those references can go stale.

A test should pin down three things. First, after changing the back-buffer size and calling `BeginDraw`, `MainScreen`, `Bumpmapped` and `HudOverlayTarget` report the new width and height. Second, calling `BeginDraw` twice with no change returns the very same target instances, which guards against the rebuild-every-frame trap. Third, after `UnloadContent` the three fields are null, and a further `BeginDraw` following a reload creates fresh targets without throwing.

@@ -24,13 +24,25 @@
 		SpriteBatch spriteBatch;
 		RenderTargetBinding[] OriginalRenderTargets;
 
+		// The back-buffer settings the current targets were requested with.
+		int targetWidth, targetHeight;
+		SurfaceFormat targetFormat;
+		DepthFormat targetDepthFormat;
+		int targetMultiSampleCount;
+
+		/// <summary>
+		/// The usual normal-map encoding of a surface facing straight out, used to clear Bumpmapped.
+		/// </summary>
+		static readonly Color NeutralNormal = new Color(0.5f, 0.5f, 1, 1);
+
 		public ScreenManager ScreenManager;
 		public Vector2 LightPosition;
 		public Texture2D HudOverlay, HudOverlayDialogue;
 		public Effect ScreenShader;
 		/// <summary>
 		/// All three targets match the back buffer's size, format, depth format and multisample
-		/// count.
+		/// count. BeginDraw recreates them whenever any of these change, so references to them
+		/// should not be kept across frames.
 		/// </summary>
 		public RenderTarget2D MainScreen, Bumpmapped, HudOverlayTarget;
 
@@ -48,33 +60,15 @@
 			PresentationParameters pp = GraphicsDevice.PresentationParameters;
 			int width = pp.BackBufferWidth;
 			int height = pp.BackBufferHeight;
-			SurfaceFormat format = pp.BackBufferFormat;
-
-			this.MainScreen = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
 
 
 			LightPosition = new Vector2(width / 2, height / 2);
 
 			ScreenShader = ScreenManager.Content.Load<Effect>("ScreenShader");
 
-			// Current targets are saved so the default targets come back after clearing
-			// Bumpmapped.
-			RenderTargetBinding[] OriginalRenderTargets = GraphicsDevice.GetRenderTargets();
-			Bumpmapped = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false,
-				pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount,
-				RenderTargetUsage.DiscardContents);
-						
-			GraphicsDevice.SetRenderTarget(Bumpmapped);
-			// The clear colour (0.5, 0.5, 1) is the usual normal-map encoding of a surface facing
-			// straight out.
-			GraphicsDevice.Clear(new Color(0.5f, 0.5f, 1, 1));
-			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone);
-			
-			spriteBatch.End();
-			GraphicsDevice.SetRenderTargets(OriginalRenderTargets);
+			CreateRenderTargets();
 
 			HudOverlay = ScreenManager.Content.Load<Texture2D>("UI\\hud-overlay");
-			HudOverlayTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
 			HudOverlayDialogue = ScreenManager.Content.Load<Texture2D>("UI\\dialogue-overlay");
 
 		}
@@ -86,13 +80,86 @@
 		protected override void UnloadContent()
 		{
 			spriteBatch.Dispose();
-			MainScreen.Dispose();
-			Bumpmapped.Dispose();
-			HudOverlayTarget.Dispose();
-		}
-
+			DisposeRenderTargets();
+		}
+
+		/// <summary>
+		/// Makes sure MainScreen, Bumpmapped and HudOverlayTarget exist and were created for the
+		/// back buffer's current size, format, depth format and multisample count, and recreates
+		/// them otherwise. The requested settings are compared rather than the targets' own, so a
+		/// device that adjusts a request does not cause a rebuild every frame.
+		/// </summary>
+		void EnsureRenderTargets()
+		{
+			PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+			if (MainScreen == null || MainScreen.IsDisposed ||
+				Bumpmapped == null || Bumpmapped.IsDisposed ||
+				HudOverlayTarget == null || HudOverlayTarget.IsDisposed ||
+				targetWidth != pp.BackBufferWidth || targetHeight != pp.BackBufferHeight ||
+				targetFormat != pp.BackBufferFormat || targetDepthFormat != pp.DepthStencilFormat ||
+				targetMultiSampleCount != pp.MultiSampleCount)
+			{
+				CreateRenderTargets();
+			}
+		}
+
+		/// <summary>
+		/// Creates the three targets to match the back buffer, disposing any earlier ones first,
+		/// and clears Bumpmapped to the neutral normal.
+		/// </summary>
+		void CreateRenderTargets()
+		{
+			DisposeRenderTargets();
+
+			PresentationParameters pp = GraphicsDevice.PresentationParameters;
+			targetWidth = pp.BackBufferWidth;
+			targetHeight = pp.BackBufferHeight;
+			targetFormat = pp.BackBufferFormat;
+			targetDepthFormat = pp.DepthStencilFormat;
+			targetMultiSampleCount = pp.MultiSampleCount;
+
+			MainScreen = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, false, targetFormat, targetDepthFormat, targetMultiSampleCount, RenderTargetUsage.DiscardContents);
+			Bumpmapped = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, false,
+				targetFormat, targetDepthFormat, targetMultiSampleCount,
+				RenderTargetUsage.DiscardContents);
+			HudOverlayTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, targetWidth, targetHeight, false, targetFormat, targetDepthFormat, targetMultiSampleCount, RenderTargetUsage.DiscardContents);
+
+			// Current targets are saved so they come back after clearing Bumpmapped.
+			RenderTargetBinding[] previousTargets = GraphicsDevice.GetRenderTargets();
+			GraphicsDevice.SetRenderTarget(Bumpmapped);
+			GraphicsDevice.Clear(NeutralNormal);
+			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone);
+			spriteBatch.End();
+			GraphicsDevice.SetRenderTargets(previousTargets);
+		}
+
+		void DisposeRenderTargets()
+		{
+			if (MainScreen != null)
+			{
+				MainScreen.Dispose();
+				MainScreen = null;
+			}
+			if (Bumpmapped != null)
+			{
+				Bumpmapped.Dispose();
+				Bumpmapped = null;
+			}
+			if (HudOverlayTarget != null)
+			{
+				HudOverlayTarget.Dispose();
+				HudOverlayTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Recreates the targets if the back buffer changed since they were made, then redirects
+		/// drawing to MainScreen.
+		/// </summary>
 		public void BeginDraw()
 		{
+			EnsureRenderTargets();
 			OriginalRenderTargets = GraphicsDevice.GetRenderTargets();
 			GraphicsDevice.SetRenderTarget(MainScreen);
 			GraphicsDevice.Clear(Color.Black);
@@ -102,15 +169,15 @@
 		{
 
 			ScreenManager.GraphicsDevice.SetRenderTarget(HudOverlayTarget);
-			// The overlay target starts white and gets the HUD overlay stretched over the full
-			// back buffer.
+			// The overlay target starts white and gets the HUD overlay stretched over the whole
+			// target.
 			ScreenManager.GraphicsDevice.Clear(Color.White);
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null);
 
 
 			spriteBatch.Draw(HudOverlay, new Rectangle(0,0,
-				ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-				ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight),
+				HudOverlayTarget.Width,
+				HudOverlayTarget.Height),
 				Color.White);
 
 
@@ -122,7 +189,7 @@
 
 
 			GraphicsDevice.SetRenderTarget(Bumpmapped);
-			GraphicsDevice.Clear(new Color(0.5f, 0.5f, 1, 1));
+			GraphicsDevice.Clear(NeutralNormal);
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone);
 
 			spriteBatch.End();
